The application setting lookup on string literals only works for text properties declared directly on `AttainSettings`. A numeric, boolean or enum setting is ignored, and so is anything inside a nested settings object. In both cases the caller silently gets its literal default, even though a value is configured.

Make the lookup return such values as text that does not depend on the server's culture, and let a key reach into nested settings with the usual colon notation, such as `Section:Name`. Plain keys for text settings must behave as they do today, and blank, missing or failing lookups must still yield the literal.

`IsDefaultOrGetAppSettingString` resolves `AttainSettings`, asks `typeof(AttainSettings)` for one property whose name equals `keyName`, and casts the value with `as string`. That cast is the first problem. For an `int`, `bool` or enum property it gives null, the `IsNullOrWhiteSpace` check rejects the null, and the method goes on to return `@default`. The property was found and holds a value, yet the caller cannot tell this apart from a missing setting.

The second problem is that the whole key goes to a single `GetProperty` call. A C# property name contains no colon, so a key such as `Section:Name` never matches, and a key without a colon can only reach the top level. Both failures are silent, because falling back to the literal is also the normal outcome for an unset value.

I split the work into two private helpers. `FindSettingValue` walks the key one name at a time, and `FormatSettingValue` turns the value it finds into text. The public signature stays as it is, so a caller only has to pass a different key. I prefer this to a separate method for nested or typed settings, because such a method would need the same resolving, fallback and exception swallowing again. I choose the colon because .NET configuration already separates sections that way. A key without a colon is a path of one name, so it takes the same route through the loop.

The walk starts from `typeof(AttainSettings)`, as the lookup does today, and not from the runtime type of the resolved object. That way a plain key keeps finding exactly the property it finds now. For each further name I use the runtime type of the value just read, so a section declared as a base type or an interface still exposes the properties of the real object. The binding flags are unchanged, so every name in the path ignores case. A null section or an unknown name ends the walk with null, and the caller gets the literal.

For the text I use `CultureInfo.InvariantCulture`, because the result stands in for a literal written in code and should not change with the server's locale. Numbers, enums, dates and GUIDs implement `IFormattable`. Strings and booleans do not, but they implement `IConvertible`, whose `ToString` returns a string unchanged and a boolean as `True` or `False`. Anything else, such as a whole section object or a list, normally matches neither interface and gives null. That is better than returning a type name from a plain `ToString()`.

Suppose `AttainSettings` had an `int` property `RetryCount` holding 5, and a `Mail` object whose `Host` is `relay`. Today `"3".IsDefaultOrGetAppSettingString("RetryCount")` returns `3`, because the cast gives null. `"localhost".IsDefaultOrGetAppSettingString("Mail:Host")` returns `localhost`, because no property has that name. With the new lines the first call returns `5` and the second returns `relay`. If `Mail` is null, the second call still returns `localhost`.

One consequence needs to be stated in the documentation comment. A non-nullable number or boolean always has a value, so an `int` that nobody configured now gives `0` where the caller used to get its literal. Treating `0` or `false` as unset would be worse, since a deliberate `false` would then be ignored. Whoever needs the literal for an unset number can declare the property as nullable, because a null value still falls back. Any caller that already passes the name of such a property will notice the difference, so those calls still have to be checked.

Tests should pin down a plain text key, a blank text value, an integer, a boolean and a nullable without a value. They should also cover a nested key in different casing, a null section, an unknown name in the middle of a path, and a key that names a whole section. A decimal of 1.5 read under a culture with a decimal comma should give `1.5`. The failure cases need little new code: the helpers run inside the existing `try`, so a null key or a throwing getter still ends in the literal.

@@ -1,6 +1,7 @@
 /*
- * String helpers that look up a text setting by property name on the resolved AttainSettings and
- * fall back to a given literal, join and trim name parts, title-case text, and turn blank text
+ * String helpers that look up a setting by property name or colon-separated path on the resolved
+ * AttainSettings, return it as culture-independent text and fall back to a given literal, join
+ * and trim name parts, title-case text, and turn blank text
  * into null. (Named apart from the SQL helpers System.StringExtensions of Attain.Storage.Contract,
  * which callers name as StringExtensions.)
  */
@@ -17,8 +18,11 @@
         /// This method checks the literal string for a default value and attempts to retrieve the associated value from application settings
         /// </summary>
         /// <param name="default">The literal default value to check against for null or empty values (such as the result of a string.Empty invocation)</param>
-        /// <param name="keyName">The name of the application setting key holding the associated value</param>
-        /// <returns></returns>
+        /// <param name="keyName">The name of the application setting key holding the associated value. Use colons to reach into nested settings, as in "Section:Name"</param>
+        /// <returns>
+        /// The setting as invariant text, or the literal default when the setting is missing, null or blank.
+        /// A non-nullable number or boolean always has a value, so it never falls back to the default.
+        /// </returns>
         public static string IsDefaultOrGetAppSettingString(this string @default, string keyName)
         {
             // Any exception is swallowed, including the one Sfx.Resolve throws when no resolver is
@@ -28,22 +32,48 @@
                 var appSettings = Microsoft.Extensions.DependencyInjection.Sfx.Resolve<AttainSettings>();
 
                 //Code performed in AttainSettingsPostConfig
-                var prop = typeof(AttainSettings).GetProperty(keyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
-
-                if (prop != null)
-                {
-                    var str = prop.GetValue(appSettings) as string;
-                    if (!string.IsNullOrWhiteSpace(str)) return str;
-                }
+                var str = FormatSettingValue(FindSettingValue(appSettings, keyName));
+                if (!string.IsNullOrWhiteSpace(str)) return str;
             } 
             catch
             {
                 //Fallback to default if settings openting bombs dome
             }
 
-            // Reached when the property is missing, its value is blank or the lookup failed.
-            // @default is returned as given and is never examined.
+            // Reached when a property on the path is missing or null, the value is blank or has no
+            // text form, or the lookup failed. @default is returned as given and is never examined.
             return @default;
+        }
+
+        // Follows the colon-separated property names from the settings object down to a value.
+        // Returns null when a name is unknown or a value on the way is null.
+        private static object FindSettingValue(AttainSettings settings, string keyPath)
+        {
+            object current = settings;
+            var type = typeof(AttainSettings);
+
+            foreach (var name in keyPath.Split(':'))
+            {
+                var prop = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+                if (prop == null) return null;
+
+                current = prop.GetValue(current);
+                if (current == null) return null;
+
+                type = current.GetType();
+            }
+
+            return current;
+        }
+
+        // Strings and booleans are IConvertible but not IFormattable. A nested settings object or
+        // a list is normally neither, and gives null instead of its type name.
+        private static string FormatSettingValue(object value)
+        {
+            if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+            if (value is IConvertible convertible) return convertible.ToString(CultureInfo.InvariantCulture);
+
+            return null;
         }
 
         public static string FormatName(this string first, string last)
